The company logo in the print settings is not protected from its callers. The object hands out the very array it was given, so code that changes those bytes after setting or reading the logo silently changes what every other reader gets. One settings object is shared across the program and passed to reports, so a report could print a damaged logo.

The stored logo should change only when the property is assigned. Modifying an array that was passed in or read out must have no effect on it. An unset logo stays null, and the property keeps its name and type.

The logo is a plain auto-property of type byte[], so what it stores is a reference and not the bytes themselves. The comment above it admits this: it returns the same array reference it was given, and a change made after setting or getting it reaches every other reader. That is an accurate description of a defect, not a feature anyone would want from a settings holder. The bytes can change without anyone assigning the property.

It matters here because the object is long-lived and shared. CynevoSettingItem keeps a single static SetupPrint in ReturnSetupPrint, and GeneralDataSet wraps that same instance in a list and gives it to a report as its data source. Any code that loads the logo into a buffer and reuses the buffer, or reads the logo and processes it in place, would alter what the next report prints. I do not know that any caller does so today, and that still has to be checked, but nothing in the property prevents it.

A concrete case shows the first half of the problem. A caller sets the logo from an array holding 1, 2, 3 and then writes 9 into the first position of its own array. Under the present property the next read gives 9, 2, 3, because there is only one array. With a copy taken on assignment, the stored bytes are still 1, 2, 3 and the read returns exactly that.

The second half is on the reading side. Suppose the stored logo is 1, 2, 3, and two readers each take it. The first writes 0 into the middle position of what it received. Today the second reader, holding the same reference, sees 1, 0, 3, and so does every later read. If each read returns a fresh array, the first reader has 1, 0, 3 to itself while the second and all later readers have 1, 2, 3. Copying only in the setter would leave this case broken, and copying only in the getter would leave the previous one broken, so I need both.

I considered changing the type to something read-only, which would avoid an allocation per read. That would break every caller that assigns or receives a byte[], and the report engine probably discovers this column through the property type, so a different type risks losing the picture in the report. Keeping a public byte[] property with a getter and a setter leaves assignments and reads compiling as they do now. Leaving the property alone and relying on its comment is the other option, but a warning does not protect a shared object.

Only the logo needs this treatment. The class summary accounts for the remaining members as strings, numbers, a flag and two DateTime values, and none of those can be altered through a value that has been handed out. So I leave the rest as auto-properties and give the logo a private field, _companyImageLogo, with one small private helper doing the copy for both accessors. Keeping the helper private also means that the type shows no additional public member to whatever binds to its properties.

Null needs care. The class summary promises that the default constructor leaves the logo null, and a settings object without a logo is a perfectly normal state. The helper therefore returns null for null, so an unset logo still reads as null and assigning null still clears it. A zero-length array copies to another zero-length array, so empty and null remain distinct. The setter finishes its copy before it stores the reference, so the field never points at a half-filled array.

Two consequences are visible to callers. Code that reads the logo and edits the bytes in place, expecting the settings to follow, will no longer have that effect; it has to assign the property again. Each read also allocates, so indexing through the property inside a loop would copy the whole logo on every pass, and such a caller should hold the result in a local variable. For a picture read once per report the cost should be negligible. Both points belong in the property's documentation. The header comment also has to change, since it says that everything here is an auto-property with no logic.

A test should pin down both directions separately: change the source array after assignment and check that the property still gives the original bytes, then change an array obtained from the property and check that a second read is unaffected. It should also check that a new instance reads null, that assigning null after a real logo gives null again, that an empty array comes back empty and not null, and that assigning a new array does replace the old content. Comparisons have to be made on the contents, since two reads no longer return the same reference.

@@ -1,8 +1,9 @@
 /*
- * Carries report and company settings as plain auto-properties with no logic. It covers a report
+ * Carries report and company settings. All but one are plain auto-properties with no logic; the
+ * exception is the logo, which is copied on the way in and on the way out. It covers a report
  * name and time stamp, a user code and name, database and server names, coding and label strings,
  * a DateTime range, titles, font name, size and style, count and group labels, company location
- * and contact fields, and a logo held as raw bytes.
+ * and contact fields, and a logo held as raw bytes in an array that only this class can reach.
  */
 using System;
 
@@ -12,9 +13,17 @@
     /// There is no explicit constructor, so the default one leaves every string and the logo array
     /// null, numbers and LineReport at zero or false, and both DateTime properties at
     /// DateTime.MinValue until a caller assigns them.
+    /// One instance may be shared by many readers. The logo is the only value here that could be
+    /// changed through a reference handed out earlier, so it alone has accessors that copy.
     /// </summary>
     public class SetupPrint
     {
+        /// <summary>
+        /// The array behind CompanyImageLogo. It is never handed out and never taken from a caller
+        /// directly; only copies cross the property.
+        /// </summary>
+        private byte[] _companyImageLogo;
+
         public bool LineReport { get; set; }
         public string ReportName { get; set; }
         /// <summary>
@@ -78,9 +87,39 @@
         public string CompanyEmail { get; set; }
         public string CompanyWebSite { get; set; }
         /// <summary>
-        /// The property returns the same array reference it was given. A caller that changes the
-        /// bytes after setting or getting it changes what every other reader of this property sees.
+        /// Setting the property stores a copy of the array, and each read returns a fresh copy. A
+        /// caller that changes the bytes after setting or getting it does not change what any other
+        /// reader of this property sees. To change the logo, assign the property again.
         /// </summary>
-        public byte[] CompanyImageLogo { get; set; }
+        /// <remarks>
+        /// Every read allocates a new array, so a caller that needs the bytes repeatedly should
+        /// keep them in a local variable. Null stays null and an empty array stays empty.
+        /// </remarks>
+        public byte[] CompanyImageLogo
+        {
+            get
+            {
+                return CopyLogo(_companyImageLogo);
+            }
+            set
+            {
+                _companyImageLogo = CopyLogo(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the same bytes, or null when there is no logo.
+        /// </summary>
+        private static byte[] CopyLogo(byte[] logo)
+        {
+            if (logo == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[logo.Length];
+            Buffer.BlockCopy(logo, 0, copy, 0, logo.Length);
+            return copy;
+        }
     }
 }
